The tray card's traffic and level menus are the same control written out twice. Each one's button, item list, button text, enabled state and tick marks are handled by separate but matching code, split between the constructor, a helper and the redraw method. Anyone changing how these menus look or follow the shield has to make the change twice and keep both halves in step. Give that behaviour a single home so each menu is described once and refreshed in one go. Nothing the user sees or can do in either menu should change.

The card has two option menus, one for what Protect covers and one for how strict it is. They differ in their title, their option type, the argument they pass to `ChooseAsync`, and the fact that the level menu can be hidden. Everything else about them is the same, yet the code spells it out once per menu.

The duplication has three parts. The fields hold two `DropDownButton` references and, separately, two `List<RadioMenuFlyoutItem>` lists. The constructor creates each button with the same font size of 12 and the same padding of 8, 3, 6, 4, then calls `BuildMenu` to get its flyout. `Update` then sets the content, sets the enabled state and runs a tick loop for traffic, and does all of that again for level.

The cause is that no single thing owns a menu. `BuildMenu` returns only the `MenuFlyout`, so the items it creates have to leave through a list passed in by the caller, and `Update` has to know which list belongs to which button. That link exists only in the naming. The compiler would not object if the level call were handed `_trafficItems`; the traffic loop would then clear the level items, and the level loop would find nothing to tick.

The option itself also takes a detour. `BuildMenu` is generic and has a typed `option` in hand, but it boxes it into `Tag`, and each loop has to recover it with a type test such as `item.Tag is ShieldTraffic t`. A mismatched type there fails quietly, as an unticked item. Keeping the typed option next to its item removes both the boxing and the test.

So I want a small generic type that owns one menu: its button, its items paired with their options, and the function that names an option. I call it `OptionMenu<T>`. It exposes the button for layout and a `Show` method that takes the current option and whether the menu is enabled. Nesting it privately inside the card is enough, since nothing outside needs it, and it avoids adding a name to the `CaldeTo.Views.Protect` namespace.

A lighter option is to leave `BuildMenu` alone and add a second static helper for the refresh, taking a button, a list, a value and a naming function. That would shorten `Update`, but the button and list would still be separate fields matched by hand, and the naming function would be supplied once when building and again on every redraw. The pairing is the awkward part, so I would rather remove it than pass it around.

Another option is to derive from `DropDownButton`. I am avoiding that because subclassing a framework control can raise questions about its default style, and a generic control type is an odd thing to bring into XAML. Composition leaves the element in the tree as the plain `DropDownButton` it is today. The cost is that the card writes `_levelMenu.Button` in the places where it deals with layout: the column, the two `Children.Add` calls and the visibility.

Take an example where the shield's traffic is `ShieldTraffic.Nextcloud` and it is not working. At present `Update` sets the button content to `shield.Traffic.Title()`, enables the button, and walks `_trafficItems`, so only the item whose `Tag` unboxes to `Nextcloud` is checked. With the new code, `Show(ShieldTraffic.Nextcloud, enabled: true)` sets the content through the same `Title()` function given at construction, enables the button, and walks the pairs, checking only the one whose option equals `Nextcloud`. The result is the same.

Now take a level of `ShieldLevel.Strict` while the shield is working and the traffic mode does not filter. Today the level button is collapsed, but its content is still set, it is disabled, and the `Strict` item is ticked. I keep that exactly: visibility is set first, and `Show(ShieldLevel.Strict, enabled: false)` runs regardless of it. Skipping the refresh for a hidden menu would be tempting, but it is a separate decision and gains very little.

For the comparison I use `EqualityComparer<T>.Default`, because an unconstrained `T` has no `==` operator. For these option types it gives the same answer as the present `==`. If the current value is not among the options on offer, neither version ticks anything, and the button still shows that value's title. I do not want to add a fallback there, since it would make the menu claim something the shield does not say.

Several details of `BuildMenu` have to survive the move. The disabled title item comes first, the options follow in the order of the array, and every menu gets its own fresh group name so the traffic and level radio items do not form one group. The click handler still passes the item's own option to the callback. The texts `Qué protege` and `Nivel de protección` stay where they are and still go through `Loc.T`.

The choice callbacks stay in the constructor, because which argument goes to `ChooseAsync` is the one real difference between the menus. Each still discards the task and relies on `PropertyChanged` to bring the new state back. That means a choice that leaves the shield unchanged triggers no explicit redraw from here, unlike the switch, which redraws after its request. I am leaving that as it is, since this work should not alter behaviour.

The comments need care as well. The one on the item lists names `BuildMenu`, and the one on the traffic loop talks about `Tag`; both would be wrong afterwards, so their useful content goes to the new type. The note about `ChooseAsync` covers only traffic today and can speak for both menus. The overview at the top of the file describes the helper types, so it gets a sentence on this one. The card is registered with the tray through its parameterless constructor, and that signature is untouched.

A test would need a UI thread, so a manual check is probably the realistic route. It should confirm that each menu ticks exactly one item matching the shield, that changing traffic leaves the level tick alone, that both buttons are disabled while the shield works, and that the level button comes back with the right title and tick after being hidden. Picking an item in each menu should change only that menu's setting.

@@ -4,7 +4,8 @@
  * loaded, the card listens to the shared `ProtectShield` and redraws everything through `Update`,
  * which also reruns when the theme changes. User choices go straight to the shield (`ChooseAsync`,
  * `TurnOnAsync`) or to `ProtectActions`, and the resulting state flows back through
- * `PropertyChanged`. `ShieldAppearance` maps a shield state to tints and symbols. `ProtectPalette`
+ * `PropertyChanged`. The nested `OptionMenu` keeps a menu's button and radio items together.
+ * `ShieldAppearance` maps a shield state to tints and symbols. `ProtectPalette`
  * holds brushes that are recolored in place, so elements already using them follow a theme change.
  */
 using System;
@@ -41,12 +42,8 @@
     private readonly ProtectGlyph _glyph;
     private readonly TextBlock _headline;
     private readonly ToggleSwitch _toggle;
-    private readonly DropDownButton _trafficMenu, _levelMenu;
-    /// <summary>
-    /// Filled by `BuildMenu` so `Update` can tick the item matching the shield's current value.
-    /// </summary>
-    private readonly List<RadioMenuFlyoutItem> _trafficItems = new();
-    private readonly List<RadioMenuFlyoutItem> _levelItems = new();
+    private readonly OptionMenu<ShieldTraffic> _trafficMenu;
+    private readonly OptionMenu<ShieldLevel> _levelMenu;
     /// <summary>
     /// Non-null only while a pulse runs, which is during a transition with motion enabled. `Update`
     /// starts it at most once per transition and `Unloaded` stops and clears it.
@@ -102,25 +99,23 @@
         controls.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         controls.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        _trafficMenu = new DropDownButton { FontSize = 12, Padding = new Thickness(8, 3, 6, 4) };
-        // Picking an item calls `ChooseAsync` with traffic only and discards the task. The card is
-        // not updated here; the new state arrives through `PropertyChanged`.
-        _trafficMenu.Flyout = BuildMenu(Loc.T("Qué protege"), ShieldTrafficExtensions.All,
-            t => t.Title(), _trafficItems,
+        // Picking an item calls `ChooseAsync` with that menu's setting only and discards the task.
+        // The card is not updated here; the new state arrives through `PropertyChanged`.
+        _trafficMenu = new OptionMenu<ShieldTraffic>(Loc.T("Qué protege"), ShieldTrafficExtensions.All,
+            t => t.Title(),
             t => _ = _shield.ChooseAsync(traffic: t));
-        _levelMenu = new DropDownButton { FontSize = 12, Padding = new Thickness(8, 3, 6, 4) };
-        _levelMenu.Flyout = BuildMenu(Loc.T("Nivel de protección"), ShieldLevelExtensions.All,
-            l => l.Title(), _levelItems,
+        _levelMenu = new OptionMenu<ShieldLevel>(Loc.T("Nivel de protección"), ShieldLevelExtensions.All,
+            l => l.Title(),
             l => _ = _shield.ChooseAsync(level: l));
-        // `_trafficMenu` stays in column 0 by default.
-        Grid.SetColumn(_levelMenu, 1);
+        // The traffic button stays in column 0 by default.
+        Grid.SetColumn(_levelMenu.Button, 1);
 
         var more = new HyperlinkButton { Content = Loc.T("Abrir…"), FontSize = 12, Padding = new Thickness(4, 2, 4, 2) };
         more.Click += (_, _) => ProtectActions.OpenScreen();
         Grid.SetColumn(more, 3);
 
-        controls.Children.Add(_trafficMenu);
-        controls.Children.Add(_levelMenu);
+        controls.Children.Add(_trafficMenu.Button);
+        controls.Children.Add(_levelMenu.Button);
         controls.Children.Add(more);
         Children.Add(controls);
 
@@ -129,32 +124,6 @@
         Loaded += (_, _) => { _shield.PropertyChanged += OnShieldChanged; Update(); };
         Unloaded += (_, _) => { _shield.PropertyChanged -= OnShieldChanged; _pulse?.Stop(); _pulse = null; };
         ActualThemeChanged += (_, _) => Update();
-    }
-
-    /// <summary>
-    /// Builds a disabled title item followed by one radio item per option. Each item keeps its
-    /// option in `Tag` for `Update` to match, and clicking it passes that option to `choose`.
-    /// </summary>
-    private static MenuFlyout BuildMenu<T>(string title, T[] options, Func<T, string> name,
-        List<RadioMenuFlyoutItem> items, Action<T> choose)
-    {
-        var menu = new MenuFlyout();
-        menu.Items.Add(new MenuFlyoutItem { Text = title, IsEnabled = false });
-        // A fresh group name per menu keeps the traffic and level radio items from forming one
-        // shared group.
-        var groupKey = Guid.NewGuid().ToString("N");
-        foreach (var option in options)
-        {
-            var item = new RadioMenuFlyoutItem
-            {
-                Text = name(option), GroupName = groupKey,
-                Tag = (object?)option,
-            };
-            item.Click += (_, _) => choose(option);
-            items.Add(item);
-            menu.Items.Add(item);
-        }
-        return menu;
     }
 
     private void OnShieldChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => Update();
@@ -189,19 +158,12 @@
         // one ends.
         _toggle.IsEnabled = Shield.IsConfigured && !shield.IsWorking;
 
-        _trafficMenu.Content = shield.Traffic.Title();
-        _trafficMenu.IsEnabled = !shield.IsWorking;
-        // Only the item whose `Tag` equals the current traffic is checked; all others are cleared.
-        foreach (var item in _trafficItems)
-            item.IsChecked = item.Tag is ShieldTraffic t && t == shield.Traffic;
+        _trafficMenu.Show(shield.Traffic, enabled: !shield.IsWorking);
 
         // The level menu appears only for traffic modes where `Filters()` is true. `Collapsed`
         // removes it from layout, so the link column keeps its place.
-        _levelMenu.Visibility = shield.Traffic.Filters() ? Visibility.Visible : Visibility.Collapsed;
-        _levelMenu.Content = shield.Level.Title();
-        _levelMenu.IsEnabled = !shield.IsWorking;
-        foreach (var item in _levelItems)
-            item.IsChecked = item.Tag is ShieldLevel l && l == shield.Level;
+        _levelMenu.Button.Visibility = shield.Traffic.Filters() ? Visibility.Visible : Visibility.Collapsed;
+        _levelMenu.Show(shield.Level, enabled: !shield.IsWorking);
     }
 
     /// <summary>
@@ -216,6 +178,58 @@
         // Redraws after the request, so the switch returns to the shield's actual state even if no
         // property change arrived, for example when the request left the state unchanged.
         Update();
+    }
+
+    /// <summary>
+    /// A drop-down button whose menu offers one radio item per option. It only displays the current
+    /// option; a pick is handed to the callback and comes back through `Show`.
+    /// </summary>
+    private sealed class OptionMenu<T>
+    {
+        private readonly Func<T, string> _name;
+        /// <summary>
+        /// Each option with its menu item, so `Show` can tick the one matching the current value.
+        /// </summary>
+        private readonly List<(T Option, RadioMenuFlyoutItem Item)> _items = new();
+
+        /// <summary>
+        /// The element to place in the card's layout.
+        /// </summary>
+        public DropDownButton Button { get; } = new() { FontSize = 12, Padding = new Thickness(8, 3, 6, 4) };
+
+        /// <summary>
+        /// Builds a disabled title item followed by one radio item per option. Clicking an item
+        /// passes its option to `choose`.
+        /// </summary>
+        public OptionMenu(string title, T[] options, Func<T, string> name, Action<T> choose)
+        {
+            _name = name;
+            var menu = new MenuFlyout();
+            menu.Items.Add(new MenuFlyoutItem { Text = title, IsEnabled = false });
+            // A fresh group name per menu keeps the radio items of different menus from forming
+            // one shared group.
+            var groupKey = Guid.NewGuid().ToString("N");
+            foreach (var option in options)
+            {
+                var item = new RadioMenuFlyoutItem { Text = name(option), GroupName = groupKey };
+                item.Click += (_, _) => choose(option);
+                _items.Add((option, item));
+                menu.Items.Add(item);
+            }
+            Button.Flyout = menu;
+        }
+
+        /// <summary>
+        /// Puts the current option's name on the button and checks only the item for that option;
+        /// all others are cleared.
+        /// </summary>
+        public void Show(T current, bool enabled)
+        {
+            Button.Content = _name(current);
+            Button.IsEnabled = enabled;
+            foreach (var (option, item) in _items)
+                item.IsChecked = EqualityComparer<T>.Default.Equals(option, current);
+        }
     }
 }
 
